A parser that derives from the built-in dependency attribute parser can only work out its condition from the constructed attribute object. The target type, by contrast, is read from the annotation as a type signature. Derived parsers should be able to use the annotation as well when a condition refers to a type. Existing parsers, and callers that pass an attribute object, must keep working unchanged.

The `Parse` overload that takes an `IAnnotationValue` has two views of the same attribute. It builds a real `AspectDependencyAttribute` through `CustomAttributeHelper.ConstructRuntimeObject`, and it also keeps the raw annotation, from which it reads `TargetType` as an `ITypeSignature`. The condition gets only the first view: the annotation is dropped when control passes to the overload that takes the attribute object, and `ParseCondition` receives that object and the module. A derived parser whose condition depends on a type therefore cannot do what the base class does for its own `TargetType`.

I add a virtual `ParseCondition` overload that also receives the annotation, and its default body forwards to the existing abstract method. Adding a parameter to the abstract method would be more direct, but every derived parser would stop compiling. Keeping the annotation in a field would make the parser stateful between calls just to carry an argument. Passing a null annotation when there is none would push a special case onto every override, so I keep the two entry points separate instead.

The annotation overload of `Parse` then has to call the new method itself, since the attribute-object overload has no annotation to give. Both still need the same `AspectDependency` assembly from action, position, condition and warning flag, so I move that into a small private helper rather than write it twice. The public attribute-object overload keeps calling the two-argument `ParseCondition`. That limit belongs in the documentation of the new method: an override of it is consulted only when an annotation is being parsed, and the abstract method must still give a sensible answer on its own.

Take an annotation whose named argument `TargetType` is a signature for some type `Foo`. Today the returned info carries that signature, while `ParseCondition` sees only the built attribute and the module. With the new hook, an override can call `annotation.NamedArguments.GetValue<ITypeSignature>( "TargetType" )`, or ask for a type argument of its own, and get the signature directly. A parser that overrides nothing new gets the same two arguments in its `ParseCondition` as before, so its condition is the same. If the attribute has `IsWarning` set to true, the dependency is still created with true on both paths.

The runtime object is still constructed before the condition is parsed, so this does not help an attribute that cannot be constructed at all; it only gives more information once construction succeeds. The order of work also holds: construction, then the condition, then the target and the target type. A test should use a derived parser that overrides the new method and check that it receives the very annotation passed to `Parse`. A second parser that implements only the abstract method should yield the same condition through both entry points, with action, position and warning flag copied from the attribute.

@@ -27,6 +27,24 @@
         protected abstract AspectDependencyCondition ParseCondition( PostSharp.Aspects.Dependencies.AspectDependencyAttribute attribute, ModuleDeclaration module );
 
         /// <summary>
+        /// Parses the condition part of the attribute when the annotation it was built from is available.
+        /// Override this method to read arguments, such as types, directly from the annotation.
+        /// </summary>
+        /// <param name="attribute">An instance of the attribute obtained from <see cref="GetAttributeType"/>.</param>
+        /// <param name="annotation">The annotation from which <paramref name="attribute"/> was built.</param>
+        /// <param name="module">Module.</param>
+        /// <returns>An <see cref="AspectDependencyCondition"/>.</returns>
+        /// <remarks>
+        /// The default implementation ignores <paramref name="annotation"/>. This method is not invoked
+        /// when the parser is given an attribute object instead of an annotation.
+        /// </remarks>
+        protected virtual AspectDependencyCondition ParseCondition( PostSharp.Aspects.Dependencies.AspectDependencyAttribute attribute,
+                                                                    IAnnotationValue annotation, ModuleDeclaration module )
+        {
+            return ParseCondition( attribute, module );
+        }
+
+        /// <summary>
         /// Parses an attribute and return an <see cref="AspectDependencyAttributeInfo" />.
         /// </summary>
         /// <param name="attribute">A custom attribute that represents the
@@ -44,7 +62,7 @@
             // Target is read from the built object, but TargetType is read from the raw named
             // arguments as an ITypeSignature.
             return new AspectDependencyAttributeInfo(
-                Parse( aspectDependencyAttribute, module ),
+                CreateDependency( aspectDependencyAttribute, ParseCondition( aspectDependencyAttribute, attribute, module ) ),
                 aspectDependencyAttribute.Target,
                 attribute.NamedArguments.GetValue<ITypeSignature>( "TargetType" ) );
         }
@@ -58,9 +76,14 @@
         /// <returns>An <see cref="AspectDependency" />.</returns>
         public AspectDependency Parse( PostSharp.Aspects.Dependencies.AspectDependencyAttribute attribute, ModuleDeclaration module )
         {
+            return CreateDependency( attribute, ParseCondition( attribute, module ) );
+        }
+
+        private static AspectDependency CreateDependency( PostSharp.Aspects.Dependencies.AspectDependencyAttribute attribute,
+                                                          AspectDependencyCondition condition )
+        {
             // Only the condition is left to the derived class. Action, position and the warning
             // flag are copied straight from the attribute.
-            AspectDependencyCondition condition = ParseCondition( attribute, module );
             return new AspectDependency( attribute.Action, attribute.Position, condition, attribute.IsWarning );
         }
     }
